The remote migration tests only exercise the paths where the authority answers. Nothing checks what happens when an Import dialog is cancelled, whether a cancelled import leaves the package and key alone, or whether Import finds the right package among several. Every dialog is answered with the same user name, so nothing shows that a cancelled answer is not saved. There is no case for an authority that cannot be reached, and none for an empty server or unknown IDs. These gaps should be covered so that regressions in these paths are caught.

The test class starts a KtmServer on a free loopback port, writes its Url into the settings file and trusts its certificate. AnswerDialogs runs a call while a Windows Forms timer fills in and closes every CredDlg. The remote tests built on this cover Migrate: a cancelled dialog, an untrusted certificate, a successful upload and the saved values shown in the next dialog. They also cover Import restoring a key, replacing a key that is present, a missing key number and a package that cannot be imported. ServiceAnswersEachOperation drives each operation of the service client directly.

Several paths are left out. Import is never cancelled. We know Migrate throws "User cancelled" when its dialog is cancelled. We do not know whether a cancelled Import leaves a present key in place, and whether it leaves the package on the server so a later import still works. A regression that takes the key off the platform or consumes the package before asking for credentials would pass every current test.

The only multi-package check on migrated keys is in RemoteMigrateUploadsThePackageAfterTheDialog, and it only counts two list entries. No test restores one key by import while another key's package sits on the server. So nothing proves that Import selects the package by description rather than, say, the first in the listing.

The dialog behaviour is pinned only as "the next dialog shows alice@LAB after alice succeeded". AnswerDialogs always types "alice", so a test cannot tell "the last accepted answer was saved" from "whatever was typed last was saved". A cancelled dialog typed with the same name looks identical. To separate the two I need to type different names into different dialogs. I will keep the existing AnswerDialogs(bool, Action) for every current caller and have it forward to a new overload that takes the user name. The timer handler then sets userBox from that argument instead of the literal. The header comment and the doc comment say which name is typed, so both are updated. With this, one test accepts "carol", cancels with "dave" and accepts "erin". The cancelled dialog and the third dialog should both show "carol@LAB". The listing should hold exactly two packages, one whose userName contains "carol" and one with "erin", and none with "dave". Today the suite cannot express this at all.

An unreachable authority is not tested. The constructor's probe picks a free port: it starts a TcpListener on port 0, reads the port and stops the listener. A second probe like this gives a port nothing listens on, so connecting to it is refused. I will move the probe into a small static helper that returns the port. The constructor calls it, and so does the new test. The comment about port 0 moves with it and now also covers the second use. I build the unreachable URL with UriBuilder from server.Url, changing only the port. Scheme, host and path stay those of a real server, and I write no host myself.

For that URL the failure type is not something the code says. It could be a plain Exception from the provider or a WebException from the transport. So the test uses Assert.ThrowsAny rather than Assert.Throws, which would insist on exactly Exception. WriteConfig must run before the TcgMigrationProvider is created, as the constructor comment says. With the key still on the platform, Import(name, 1) against the unreachable URL must fail. It must not report "Key not found in the package", because being unable to reach the authority is a different failure from a missing package. After both failures, Query on the running server should return 0 and LoadKey(name, 1) should still give the original UUID. Writing server.Url back and migrating with a new provider should then give exactly one package whose description is name + "1". That shows the provider recovers once the setting is right.

For the cancelled import test I migrate a key after binding "kept" with it. First I cancel Import(name, 1) while the key is present and expect "User cancelled" with the key still loadable. Then I take the key off the platform the same way RemoteImportRestoresTheKey does, through GetTrustedKeyCollection, Find and Remove. I cancel Import(name) and expect "User cancelled" again. Loading the key should now fail. I expect LoadKey throws for an absent key, so I use ThrowsAny there too. Query should still list one package. An accepted Import(name, 1) should then restore the key with the same UUID and unbind "kept".

For selection by name I create two keys and migrate one through Migrate(csp) and the other through Migrate(name, 1). Each call should show exactly one dialog, as the existing test asserts for Migrate(csp). I bind data with the second key, check that each listing entry's keyUUID matches its key in upper case, then remove only the second key. Import(second) must restore the second key's UUID and unbind its data. The first key must still load with its own UUID, so the import touched nothing else. I do not assert the dialog count for Import by name. The existing test shows it asks once per key number, which is two, and I do not need to pin that again.

The service-level gaps are the empty store and unknown IDs. The existing test only checks Delete of one known and one unknown ID, and Download of a deleted ID. A fresh server should return 0 from Query(100) and report "0 migration packages". Download("unknown") should return -1. Delete of only unknown IDs should return 0, both directly and through BeginDelete/EndDelete. Uploading the same XML twice should give two packages with distinct pkgID values. After deleting one, the other should still download the exact XML.

For the package count text, the existing test only shows "0 migration packages". With one package left the server may print a singular form. So after the delete I check for "1 migration package", which a plural form would contain as well. With two packages I check "2 migration packages".

Concrete values help check this. Under the current lines, migrating with "carol" then cancelling with "dave" cannot be written, because AnswerDialogs always types "alice". Under the new lines AnswerDialogs(false, "dave", ...) returns ["carol@LAB"] and types "dave" only into the cancelled dialog. For the empty server, Query(100, out list) returns 0 at the start. After two identical uploads it returns 2, and after one Delete, which returns 1, ServerInformation contains "1 migration package".

All new assertions are additions. No existing check is loosened, and the old AnswerDialogs signature behaves exactly as before because it forwards "alice". The constructor still starts the server on a free port, and Dispose is unchanged. Nothing outside this class calls these private helpers.

@@ -4,8 +4,9 @@
  * loopback port, starts the server, writes its Url into the settings file and trusts the server's
  * certificate; Dispose undoes these in reverse order. Remote Migrate and Import show a credentials
  * dialog, so each such call runs inside AnswerDialogs, which fills in and closes every CredDlg
- * from a timer. Uploaded packages are listed by Query, and each description is the key name
- * followed by the key number.
+ * from a timer, typing a chosen user name or alice by default. Uploaded packages are listed by
+ * Query, and each description is the key name followed by the key number. An authority that
+ * cannot be reached is named by a loopback port that nothing listens on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,7 @@
 
 		public RemoteMigrationTests()
 		{
-			// Port 0 lets the OS pick a free port; the listener is stopped at once so the server
-			// can bind that same port.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			server = new KtmServer.KtmServer(port);
+			server = new KtmServer.KtmServer(FreePort());
 			// The settings file must name the server before any TcgMigrationProvider is created in
 			// a test.
 			WriteConfig(server.Url);
@@ -52,10 +47,19 @@
 		}
 
 		/// <summary>
-		/// Runs call, answering each credentials dialog it shows through the dialog's own controls,
-		/// and answers the user name and domain each dialog showed.
+		/// Runs call, answering each credentials dialog it shows as alice through the dialog's own
+		/// controls, and answers the user name and domain each dialog showed.
 		/// </summary>
 		private static List<string> AnswerDialogs(bool ok, Action call)
+		{
+			return AnswerDialogs(ok, "alice", call);
+		}
+
+		/// <summary>
+		/// Runs call, answering each credentials dialog it shows with the given user name through
+		/// the dialog's own controls, and answers the user name and domain each dialog showed.
+		/// </summary>
+		private static List<string> AnswerDialogs(bool ok, string user, Action call)
 		{
 			List<string> shown = new List<string>();
 			List<CredDlg> answered = new List<CredDlg>();
@@ -74,7 +78,7 @@
 					// Records what the dialog showed, as user@domain, before overwriting the
 					// fields; this lets a test see values saved from an earlier call.
 					shown.Add(dlg.Controls["userBox"].Text + "@" + dlg.Controls["domainBox"].Text);
-					dlg.Controls["userBox"].Text = "alice";
+					dlg.Controls["userBox"].Text = user;
 					dlg.Controls["passwordBox"].Text = "secret";
 					dlg.Controls["domainBox"].Text = "LAB";
 					((Button)dlg.Controls[ok ? "okButton" : "cancelButton"]).PerformClick();
@@ -111,6 +115,20 @@
 			store.Close();
 		}
 
+		/// <summary>
+		/// Answers a loopback port that nothing listens on when the call returns.
+		/// </summary>
+		private static int FreePort()
+		{
+			// Port 0 lets the OS pick a free port; the listener is stopped at once so the caller
+			// can bind that same port, or rely on it refusing connections.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
 		private ETSKTMService Client()
 		{
 			ETSKTMService ktm = new ETSKTMService();
@@ -178,6 +196,32 @@
 			// port; a new provider reads that URL and still shows the dialog.
 			AnswerDialogs(false, () => cancelled = Assert.Throws<Exception>(() => new TcgMigrationProvider().Migrate(NewKey(NewKeyName()))));
 			Assert.Equal("User cancelled", cancelled.Message);
+		}
+
+		[Fact]
+		public void RemoteDialogKeepsOnlyAcceptedAnswers()
+		{
+			TcgMigrationProvider migration = new TcgMigrationProvider();
+			// The user name typed into an accepted dialog is the one stored with the package.
+			AnswerDialogs(true, "carol", () => migration.Migrate(NewKey(NewKeyName())));
+
+			Exception cancelled = null;
+			// A cancelled dialog still shows the saved answer, but what is typed into it is not
+			// kept.
+			List<string> shown = AnswerDialogs(false, "dave", () => cancelled = Assert.Throws<Exception>(() => migration.Migrate(NewKey(NewKeyName()))));
+			Assert.Equal("User cancelled", cancelled.Message);
+			Assert.Equal(new[] { "carol@LAB" }, shown);
+
+			// The dialog after the cancelled one still shows the last accepted answer.
+			shown = AnswerDialogs(true, "erin", () => migration.Migrate(NewKey(NewKeyName())));
+			Assert.Equal(new[] { "carol@LAB" }, shown);
+
+			MpListItem[] list;
+			// Only the two accepted calls uploaded a package, each under the name typed for it.
+			Assert.Equal(2, Client().Query(100, out list));
+			Assert.Contains(list, i => i.userName.Contains("carol"));
+			Assert.Contains(list, i => i.userName.Contains("erin"));
+			Assert.DoesNotContain(list, i => i.userName.Contains("dave"));
 		}
 
 		[Fact]
@@ -224,6 +268,75 @@
 		}
 
 		[Fact]
+		public void RemoteImportCancelledKeepsThePackage()
+		{
+			string name = NewKeyName();
+			TcgCryptoServiceProvider csp = NewKey(name);
+			byte[] bound = csp.Bind(Encoding.UTF8.GetBytes("kept"));
+			TcgMigrationProvider migration = new TcgMigrationProvider();
+			AnswerDialogs(true, () => migration.Migrate(csp));
+
+			Exception cancelled = null;
+			// Cancelling while the key is still present leaves that key in place.
+			AnswerDialogs(false, () => cancelled = Assert.Throws<Exception>(() => migration.Import(name, 1)));
+			Assert.Equal("User cancelled", cancelled.Message);
+			TcgCryptoServiceProvider loaded = new TcgCryptoServiceProvider();
+			loaded.LoadKey(name, 1);
+			Assert.Equal(csp.UUID, loaded.UUID);
+
+			// Cancelling after the key is taken off the platform restores nothing.
+			MigrationManager.ITrustedKeyCollection keys = new MigrationManager.CManagerClass().GetTrustedKeyCollection();
+			keys.Remove(keys.Find(csp.UUID.ToString()));
+			cancelled = null;
+			AnswerDialogs(false, () => cancelled = Assert.Throws<Exception>(() => migration.Import(name)));
+			Assert.Equal("User cancelled", cancelled.Message);
+			Assert.ThrowsAny<Exception>(() => new TcgCryptoServiceProvider().LoadKey(name, 1));
+
+			// The package stays on the server, so a later accepted import still restores the key.
+			MpListItem[] list;
+			Assert.Equal(1, Client().Query(100, out list));
+			AnswerDialogs(true, () => migration.Import(name, 1));
+			loaded = new TcgCryptoServiceProvider();
+			loaded.LoadKey(name, 1);
+			Assert.Equal(csp.UUID, loaded.UUID);
+			Assert.Equal("kept", Encoding.UTF8.GetString(loaded.UnBind(bound)));
+		}
+
+		[Fact]
+		public void RemoteImportPicksThePackageByName()
+		{
+			string first = NewKeyName();
+			string second = NewKeyName();
+			TcgCryptoServiceProvider firstCsp = NewKey(first);
+			TcgCryptoServiceProvider secondCsp = NewKey(second);
+			byte[] bound = secondCsp.Bind(Encoding.UTF8.GetBytes("second key"));
+			TcgMigrationProvider migration = new TcgMigrationProvider();
+			// Each upload shows exactly one dialog, by key and by name and number alike.
+			Assert.Single(AnswerDialogs(true, () => migration.Migrate(firstCsp)));
+			Assert.Single(AnswerDialogs(true, () => migration.Migrate(second, 1)));
+
+			MpListItem[] list;
+			// Each package is listed under its own key's name and UUID.
+			Assert.Equal(2, Client().Query(100, out list));
+			Assert.Equal(firstCsp.UUID.ToString().ToUpper(), list.Single(i => i.description == first + "1").keyUUID);
+			Assert.Equal(secondCsp.UUID.ToString().ToUpper(), list.Single(i => i.description == second + "1").keyUUID);
+
+			// Only the second key is taken off the platform and imported by name.
+			MigrationManager.ITrustedKeyCollection keys = new MigrationManager.CManagerClass().GetTrustedKeyCollection();
+			keys.Remove(keys.Find(secondCsp.UUID.ToString()));
+			AnswerDialogs(true, () => migration.Import(second));
+
+			TcgCryptoServiceProvider restored = new TcgCryptoServiceProvider();
+			restored.LoadKey(second, 1);
+			Assert.Equal(secondCsp.UUID, restored.UUID);
+			Assert.Equal("second key", Encoding.UTF8.GetString(restored.UnBind(bound)));
+			// The first key is untouched by importing the second.
+			TcgCryptoServiceProvider untouched = new TcgCryptoServiceProvider();
+			untouched.LoadKey(first, 1);
+			Assert.Equal(firstCsp.UUID, untouched.UUID);
+		}
+
+		[Fact]
 		public void ServiceAnswersEachOperation()
 		{
 			ETSKTMService ktm = Client();
@@ -267,5 +380,66 @@
 			Assert.Equal(2048, cert.PublicKey.Key.KeySize);
 			Assert.Equal(cert.RawData, ktm.EndGetServerCertificate(ktm.BeginGetServerCertificate(null, null)));
 		}
+
+		[Fact]
+		public void RemoteCallsFailWhenTheAuthorityIsUnreachable()
+		{
+			string name = NewKeyName();
+			TcgCryptoServiceProvider csp = NewKey(name);
+			// Same scheme, host and path as the running server, on a port nothing listens on; the
+			// settings file names it before the provider is created.
+			WriteConfig(new UriBuilder(server.Url) { Port = FreePort() }.Uri.ToString());
+			TcgMigrationProvider migration = new TcgMigrationProvider();
+
+			// The failure type is left open, so ThrowsAny is used; neither call may succeed.
+			AnswerDialogs(true, () => Assert.ThrowsAny<Exception>(() => migration.Migrate(name, 1)));
+			Exception failed = null;
+			AnswerDialogs(true, () => failed = Assert.ThrowsAny<Exception>(() => migration.Import(name, 1)));
+			// An authority that cannot be reached is not reported as a missing package.
+			Assert.NotEqual("Key not found in the package", failed.Message);
+
+			// Nothing reached the running server, and the key is still on the platform.
+			MpListItem[] list;
+			Assert.Equal(0, Client().Query(100, out list));
+			TcgCryptoServiceProvider loaded = new TcgCryptoServiceProvider();
+			loaded.LoadKey(name, 1);
+			Assert.Equal(csp.UUID, loaded.UUID);
+
+			// Naming the running server again lets a new provider upload the same key.
+			WriteConfig(server.Url);
+			AnswerDialogs(true, () => new TcgMigrationProvider().Migrate(name, 1));
+			Assert.Equal(1, Client().Query(100, out list));
+			Assert.Equal(name + "1", Assert.Single(list).description);
+		}
+
+		[Fact]
+		public void ServiceHandlesAnEmptyStoreAndUnknownIds()
+		{
+			ETSKTMService ktm = Client();
+			MpListItem[] list;
+			// A fresh server lists nothing and reports no packages.
+			Assert.Equal(0, ktm.Query(100, out list));
+			Assert.Contains("0 migration packages", ktm.ServerInformation());
+
+			string mpXml;
+			// IDs the server never gave out download with -1 and delete nothing.
+			Assert.Equal(-1, ktm.Download("unknown", null, null, null, null, null, out mpXml));
+			Assert.Equal(0, ktm.Delete(new[] { "unknown" }));
+			Assert.Equal(0, ktm.EndDelete(ktm.BeginDelete(new[] { "unknown", "other" }, null, null)));
+
+			// The same XML uploaded twice is kept as two packages with their own IDs.
+			string package = "<MigrationPackage><Description>k1</Description><UUID>U</UUID><ParentUUID>P</ParentUUID></MigrationPackage>";
+			Assert.Equal(0, ktm.Upload(package));
+			Assert.Equal(0, ktm.Upload(package));
+			Assert.Equal(2, ktm.Query(100, out list));
+			Assert.NotEqual(list[0].pkgID, list[1].pkgID);
+			Assert.Contains("2 migration packages", ktm.ServerInformation());
+
+			// Deleting one copy leaves the other downloadable with the exact stored XML.
+			Assert.Equal(1, ktm.Delete(new[] { list[0].pkgID }));
+			Assert.Equal(0, ktm.Download(list[1].pkgID, null, null, null, null, null, out mpXml));
+			Assert.Equal(package, mpXml);
+			Assert.Contains("1 migration package", ktm.ServerInformation());
+		}
 	}
 }
